The periodic "most kills" and "most deaths" announcements name a leader even when nobody has earned the title. At the start of a round, when every client still has zero kills or deaths, the scan hands the title to whoever is last in the client list and tells them they "have got most kills! [0]". The figure in brackets is also read again after the walk, so it can differ from the value the ranking was based on. No announcement should go out while nobody has a count above zero, and the number shown should be the one that decided the leader.

Both scan methods, getMostKillPlayer and getMostDeathPlayer, start with theMost at 0 and theDogg at null. They then walk base.GetClients() and take a client whenever its count is greater than or equal to the running maximum. Because the test is >= and the start value is 0, any client with zero kills passes when it is compared against a maximum that is still 0. With every count at zero, each client in turn replaces the one before, so the last client in the list ends up as theDogg. Nothing after the loop checks what the maximum actually was, so that client gets the message.

Here is a concrete case under the present lines. Clients A and B both have 0 kills. A passes 0 >= 0 and becomes theDogg, then B passes 0 >= 0 and replaces it. The "none" loop then calls base.iPrintLn with "B ^2have got most kills! ^7[^30^7]" addressed to B. This happens every time a fresh round begins. It is worse for deaths, because early in a round nobody has died, so the last listed client keeps being told they have the most deaths, with a count of zero. The comment above the kill comparison even documents this ("with all zero that is the last client"). It describes the behaviour without making it right.

The second weakness is smaller but comes from the same walk. The comparison reads client.Stats.Kills, and then the scan sleeps 200 ms per client before it moves on. Only after the whole list is walked does the print build the message from theDogg.Stats.Kills, which is a fresh read. For a list of ten clients that fresh read can happen up to a couple of seconds after the value that won. If the leader scored in between, the number shown is not the number that was ranked. If the list is ordered so that the leader was read early, the gap is larger. The announcement should report the count the scan actually compared, because that count decided who leads.

An empty client list today ends with theDogg still null. Building the message then throws a NullReferenceException, and the catch inside the scan swallows it. That already fails quietly and does not stop the loops, since each scan has its own try. Still, it is an exception used as control flow. The check I need for the zero case handles the empty case as well.

I want to keep the tie-breaking exactly as it is: among clients tied on the highest count, the last one listed wins. That is why I do not just change >= to >. With > and theMost starting at 0, a zero count could never win, which would fix the main problem. But ties would then go to the first client listed instead of the last, and that changes who gets the message in ordinary games where two players share the lead. So I keep >= and add a separate condition that the count is above zero. A client qualifies only if its count is positive and at least the running maximum.

To fix the stale figure, I read each client's count into a local once per iteration, use that local for the comparison, and store it in theMost. The print then uses theMost rather than reading theDogg.Stats again. theMost always holds the count of theDogg at the moment it was chosen, so the message and the ranking agree. I considered removing the per-client Thread.Sleep(200) so the reads happen closer together. However, that pause is part of the scan's timing, the header and the inline comment describe it, and dropping it changes more than this task asks for. It stays.

After the walk, if theDogg is still null, the scan returns before either print. That covers two cases: no client had a positive count, and the list was empty. The return sits inside the try, and that is fine for a void method. The two print branches keyed on "bold" and "none" stay as they are. A string other than those two still prints nothing after walking the list, as the existing comment says.

The death scan has the same structure and the same defect, so it gets the same treatment: a local for Deaths, a positive-count condition next to the >= comparison, theMost used in the message, and an early return when no leader was found. I keep the two methods separate rather than folding them into one shared routine. They differ in the stat they read and in the message text, and merging them would be a refactor beyond fixing this bug.

Some comments become untrue and need mending. The comment above the kill comparison claims that with all zero the last client is chosen, which will no longer happen. I rewrite it to say that each count is read once, that only a positive count can lead, and that ties still go to the last listed client. The file header says each scan walks the list against a running maximum. That remains true, but I add that a scan which finds no positive count prints nothing. In doMost, the comment says each kind of announcement "recurs every 40 seconds". The scan still runs on that schedule, but the announcement is now skipped when there is nothing to report, so I reword it to say the announcement comes due every 40 seconds and is skipped while nobody has a count. The four-minute comment in doMost4All says kills and deaths "come up", which still describes the scan cadence, so I leave it.

Here are worked examples under the new lines. With A and B both at 0 kills, neither passes the positive check, theDogg stays null, and the scan returns without printing. Before, B was told "[0]". With A at 4, B at 4 and C at 2, A is taken at 4, B replaces it on the tie at 4, and C's 2 fails 2 >= 4. B is announced with "[4]" taken from theMost, the same leader as today. The only difference is that the 4 cannot drift to 5 if B scores during the final pause. For deaths at round start, with everyone at 0, there is now silence instead of a message singling out the last client.

What callers notice: the private scans keep their signatures, and OnServerLoad still queues the same two loops. The only visible differences are that no message is sent while every relevant count is zero, and that the bracketed figure is the ranked value rather than a later re-read. The message text, the target client, and the choice of small versus bold print are unchanged.

If I were to pin this down with a test against a fake client list, I would check four things. An all-zero list produces no iPrintLn or iPrintLnBold call. An empty list produces no call and no exception. A tie on the highest positive count goes to the last tied client in list order. The printed figure equals the count that was read during the comparison, even if the stub changes the client's stats before the print. I would run each of these for both kills and deaths, and for both "none" and "bold".

@@ -2,7 +2,8 @@
  * Two pool-thread loops share two scan methods: each loop alternates a kill scan and a death scan,
  * and the string it passes ("none" or "bold") picks the small or the large print call. Each scan
  * walks the client list in order against a running maximum, so timing depends on both the loop
- * waits and the per-client pauses.
+ * waits and the per-client pauses. A scan that finds no client with a count above zero prints
+ * nothing.
  */
 using System.Threading;
 using Addon;
@@ -28,8 +29,8 @@
             {
                 while (true)
                 {
-                    // With two 20-second waits, each kind of announcement recurs every 40 seconds,
-                    // offset by 20.
+                    // With two 20-second waits, each kind of announcement comes due every 40
+                    // seconds, offset by 20, and is skipped while nobody has a count to report.
                     Thread.Sleep(20000);
 
                     this.getMostKillPlayer("none");
@@ -77,26 +78,34 @@
 
                 foreach (ServerClient client in base.GetClients())
                 {
-                    // The highest count so far in list order; of tied clients the last one listed
-                    // stays, and with all zero that is the last client.
-                    if (client.Stats.Kills >= theMost)
+                    // The highest count so far in list order. Each count is read once, so the
+                    // figure announced is the one compared; only a count above zero can lead, and
+                    // of tied clients the last one listed stays.
+                    int kills = client.Stats.Kills;
+                    if (kills > 0 && kills >= theMost)
                     {
-                        theMost = client.Stats.Kills;
+                        theMost = kills;
                         theDogg = client;
                     }
                     // At 200 ms per client, ten clients add about 2 seconds to each scan.
                     Thread.Sleep(200);
                 }
 
+                // Nobody has a kill yet, or the list was empty: there is no leader to announce.
+                if (theDogg == null)
+                {
+                    return;
+                }
+
                 // Once the whole list is walked, the message goes to the leader alone. Any other
                 // string prints nothing but still walks the list.
                 if (whereToPrint == "bold")
                 {
-                    base.iPrintLnBold(theDogg.Name + " ^2have got most kills! ^7[^3" + theDogg.Stats.Kills + "^7]", theDogg);
+                    base.iPrintLnBold(theDogg.Name + " ^2have got most kills! ^7[^3" + theMost + "^7]", theDogg);
                 }
                 if (whereToPrint == "none")
                 {
-                    base.iPrintLn(theDogg.Name + " ^2have got most kills! ^7[^3" + theDogg.Stats.Kills + "^7]", theDogg);
+                    base.iPrintLn(theDogg.Name + " ^2have got most kills! ^7[^3" + theMost + "^7]", theDogg);
                 }
             }
             catch
@@ -113,22 +122,30 @@
 
                 foreach (ServerClient client in base.GetClients())
                 {
-                    // Same running-maximum walk as the kill scan, over Deaths.
-                    if (client.Stats.Deaths >= theMost)
+                    // Same running-maximum walk as the kill scan, over Deaths: one read per
+                    // client, and only a count above zero can lead.
+                    int deaths = client.Stats.Deaths;
+                    if (deaths > 0 && deaths >= theMost)
                     {
-                        theMost = client.Stats.Deaths;
+                        theMost = deaths;
                         theDogg = client;
                     }
                     Thread.Sleep(200);
                 }
 
+                // Nobody has died yet, or the list was empty: there is no leader to announce.
+                if (theDogg == null)
+                {
+                    return;
+                }
+
                 if (whereToPrint == "bold")
                 {
-                    base.iPrintLnBold(theDogg.Name + " ^2have got most deaths! ^7[^3" + theDogg.Stats.Deaths + "^7]", theDogg);
+                    base.iPrintLnBold(theDogg.Name + " ^2have got most deaths! ^7[^3" + theMost + "^7]", theDogg);
                 }
                 if (whereToPrint == "none")
                 {
-                    base.iPrintLn(theDogg.Name + " ^2have got most deaths! ^7[^3" + theDogg.Stats.Deaths + "^7]", theDogg);
+                    base.iPrintLn(theDogg.Name + " ^2have got most deaths! ^7[^3" + theMost + "^7]", theDogg);
                 }
             }
             catch
